The game buttons on the cube screens do not show their state. Undo looks and lights up exactly like the other buttons even when there is nothing to take back, so clicking it silently does nothing. The pause button only swaps its caption, so at a glance it is easy to miss that the game is paused and the clock is stopped. Undo should look greyed out and not react to hovering while there is no turn to reverse. Pause should look held in while the game is paused. Other buttons should keep their present look.

Today DrawGameButtons draws six buttons through DrawGameButton. Each one gets the RoyalBlue fill, or CornflowerBlue when hovered, with a white frame and white text. There is no notion of a button that is unavailable or toggled. The only state shown is the pause caption: ActiveSession.GetReady() picks one of two resource strings. Apart from that caption, a paused screen and a running one show identical buttons.

UndoMove returns at once when playedMoves is empty. That happens at the start of a game and right after ResetCube, which clears the stack. In that state the Undo button still turns CornflowerBlue under the mouse, which invites a click that has no effect. The information is already in the class, in the size of playedMoves. It just never reaches the drawing code. So the fix is a small protected check, CanUndo, that is true when playedMoves holds at least one turn. UndoMove uses it for its early return, which keeps the button's look and its behaviour from drifting apart. DrawGameButtons uses it to decide how to draw Undo. The comment on playedMoves gets a note that the Undo button follows this stack as well.

For the greyed look I use a Silver frame and text on a SlateGray fill. A disabled button never takes the hover colour, because lighting it up is the misleading part. Most greys would work. These two keep the text readable and clearly set the button apart from the blue ones.

For pause, a toggle should look pressed while it is on. DrawButton today always calls ColorHelper.DrawGradientBorder with the frame colour first and the fill colour second, then centres the text in the bounds. I add an overload with a pressed flag. When pressed, it passes the two border colours the other way round and offsets the text rectangle by one pixel right and down. The old five-argument DrawButton forwards with pressed false, so its output stays exactly as before. The level screen calls a four-argument DrawButton that this file does not define; that is probably an overload declared elsewhere, and a new six-parameter overload cannot clash with it. Swapping the border colours is about what ColorHelper's gradient can do without my touching that helper. I do not know which edge it paints light, so I only rely on the swap being visibly different from the raised version. A pressed pause button also gets a darker fill, MidnightBlue, or MediumBlue when hovered. That way it still answers the mouse while clearly looking different from RoyalBlue.

I considered keeping a single DrawGameButton and simply passing a different fill colour from DrawGameButtons. But the hover choice is made inside DrawGameButton, and the disabled case has to override it. So DrawGameButton gets a full form taking hovered, enabled and pressed. The three-argument form stays and forwards with enabled true and pressed false. Solve, Reset, Help and Exit keep calling the short form and look exactly as today. I also thought about showing the number of undoable turns in the Undo caption. I leave that out because a longer caption may not fit the button width, and the captions should stay as they are.

Here are two examples. At the start of a game, playedMoves is empty. Today Undo is drawn RoyalBlue, and CornflowerBlue when hovered. With the change it is drawn SlateGray with Silver text whether hovered or not. After one QueueMove, playedMoves.Count is 1 and CanUndo is true, so Undo looks as it does today again. After UndoMove pops that turn, the count is back to 0 and the next frame greys it out. For pause: with GetReady() false the pause button is RoyalBlue with the raised border, as today. With GetReady() true it shows the other caption, as before, but on a MidnightBlue fill with the border colours swapped and the text shifted one pixel.

Some edge cases. While a turn is still animating, CanUndo is already true, because QueueMove pushes before PlayMove. Undo is therefore enabled, and clicking it finishes the running turn and then plays the reverse, which is the current behaviour. Solver moves probably reach the screen through QueueMove from the caller side, so they count as undoable like the player's own turns. That matches what UndoMove already does. ResetCube clears the stack, so Undo greys out after a reset with nothing else needed.

Nothing else in the file needs to change. Hover flags, bounds and the click handling elsewhere are untouched, and the texts come from the same resource ids. The panel buttons of the level screen still go through DrawPanelButton, which I leave alone.

A test should pin down that CanUndo is false on a fresh or reset cube, true after QueueMove, and false again after the matching UndoMove. It should also check that UndoMove with CanUndo false leaves the counter unchanged. The drawing itself is easiest to check by eye: Undo grey at the start and blue after a turn, and pause visibly held in while the clock is stopped.

@@ -11,7 +11,8 @@
 /// </summary>
 internal partial class GameFormBase {
     /// <summary>
-    /// Turns made through QueueMove, newest last, so UndoMove can reverse them in order.
+    /// Turns made through QueueMove, newest last, so UndoMove can reverse them in order. The Undo
+    /// button is greyed out while this is empty.
     /// </summary>
     private readonly Stack<Solver.Move> playedMoves = new Stack<Solver.Move>();
 
@@ -81,8 +82,15 @@
             MoveList = MoveLog.GetMoves();
     }
 
+    /// <summary>
+    /// There is a turn to take back; the Undo button is drawn greyed out otherwise.
+    /// </summary>
+    protected bool CanUndo() {
+        return playedMoves.Count > 0;
+    }
+
     protected void UndoMove() {
-        if (playedMoves.Count == 0)
+        if (!CanUndo())
             return;
         Solver.Move move = playedMoves.Pop();
         PlayMove(new Solver.Move(move.Side, move.Direction == RubixCube.Utils.RotateDirection.CLOCKWISE ? RubixCube.Utils.RotateDirection.COUNTER_CLOCKWISE : RubixCube.Utils.RotateDirection.CLOCKWISE));
@@ -176,12 +184,26 @@
     /// Like the level screen's buttons: the frame colour also draws the text, on the fill colour.
     /// </summary>
     protected void DrawButton(Rectangle bounds, string text, Color frameColor, Color fillColor, Font font) {
+        DrawButton(bounds, text, frameColor, fillColor, font, false);
+    }
+
+    /// <summary>
+    /// A pressed button has the two border colours swapped and its text moved one pixel right and
+    /// down, so it looks held in.
+    /// </summary>
+    protected void DrawButton(Rectangle bounds, string text, Color frameColor, Color fillColor, Font font, bool pressed) {
         using (Surface surface = Device.GetBackBuffer(0, 0, BackBufferType.Mono))
         using (Graphics g = surface.GetGraphics()) {
             using (Brush brush = new SolidBrush(fillColor)) g.FillRectangle(brush, bounds);
-            ColorHelper.DrawGradientBorder(g, 2, bounds, frameColor, fillColor);
-        }
-        font.DrawText(null, text, bounds, DrawTextFormat.Center | DrawTextFormat.VerticalCenter, frameColor);
+            if (pressed)
+                ColorHelper.DrawGradientBorder(g, 2, bounds, fillColor, frameColor);
+            else
+                ColorHelper.DrawGradientBorder(g, 2, bounds, frameColor, fillColor);
+        }
+        Rectangle textBounds = bounds;
+        if (pressed)
+            textBounds.Offset(1, 1);
+        font.DrawText(null, text, textBounds, DrawTextFormat.Center | DrawTextFormat.VerticalCenter, frameColor);
     }
 
     protected void DrawRegisterButton(Rectangle bounds, Font font, Graphics g) {
@@ -198,16 +220,38 @@
         font.DrawText(null, text, bounds, DrawTextFormat.Center | DrawTextFormat.VerticalCenter, Color.Black);
     }
 
+    /// <summary>
+    /// Pause looks held in while the game is paused; Undo is greyed out and ignores the mouse while
+    /// there is no turn to take back.
+    /// </summary>
     protected void DrawGameButtons() {
-        DrawGameButton(PauseButtonBounds, ActiveSession.GetReady() ? ResourceStrings.GetString(-98996036) : ResourceStrings.GetString(-99018014), isPauseHovered);
+        bool paused = ActiveSession.GetReady();
+        DrawGameButton(PauseButtonBounds, paused ? ResourceStrings.GetString(-98996036) : ResourceStrings.GetString(-99018014), isPauseHovered, true, paused);
         DrawGameButton(SolveButtonBounds, ResourceStrings.GetString(-99018022), IsSolveHovered);
         DrawGameButton(ResetButtonBounds, ResourceStrings.GetString(-99018190), IsResetHovered);
         DrawGameButton(HelpButtonBounds, ResourceStrings.GetString(-99018134), IsHelpHovered);
-        DrawGameButton(UndoButtonBounds, ResourceStrings.GetString(-99018174), IsUndoHovered);
+        DrawGameButton(UndoButtonBounds, ResourceStrings.GetString(-99018174), IsUndoHovered, CanUndo(), false);
         DrawGameButton(ExitButtonBounds, ResourceStrings.GetString(-98996071), IsExitHovered);
     }
 
     private void DrawGameButton(Rectangle bounds, string text, bool hovered) {
-        DrawButton(bounds, text, Color.White, hovered ? Color.CornflowerBlue : Color.RoyalBlue, CaptionFont);
+        DrawGameButton(bounds, text, hovered, true, false);
+    }
+
+    /// <summary>
+    /// A disabled button is drawn in greys and never takes the hover colour; a pressed one has a
+    /// darker fill than the raised buttons.
+    /// </summary>
+    private void DrawGameButton(Rectangle bounds, string text, bool hovered, bool enabled, bool pressed) {
+        if (!enabled) {
+            DrawButton(bounds, text, Color.Silver, Color.SlateGray, CaptionFont);
+            return;
+        }
+        Color fillColor;
+        if (pressed)
+            fillColor = hovered ? Color.MediumBlue : Color.MidnightBlue;
+        else
+            fillColor = hovered ? Color.CornflowerBlue : Color.RoyalBlue;
+        DrawButton(bounds, text, Color.White, fillColor, CaptionFont, pressed);
     }
 }
